A query result arrives one page at a time, yet the result type offers no way to gather several pages into one. Callers can join the row lists, but then the totals and column map are not carried along, rows from a differently shaped result slip in unnoticed, and nobody is told whether records are still missing. We want a result that can take in further pages of the same query, refuses a page whose columns differ without being altered by it, and reports whether fetching should go on and how many records are outstanding. The XML must stay as it is.

The result type holds a TotalRecords figure, a column map and a list of rows, and these are plain independent properties. Nothing ties the number of rows held to the total, and nothing relates one result to another. For a single page that is enough. As soon as a caller wants everything a query yields, the joining of pages becomes the caller's own job.

The request code in the program already does Output.Rows.AddRange on the rows of a result, so joining row lists is a natural move here. That call works because the row list is a List of T, but it only moves rows. The target's TotalRecords keeps whatever it had, which is 0 on a fresh object, and its Columns map stays empty. The information needed to judge completeness is in the page, and it is left behind.

Take a query with 250 records read in pages of 100. Today, adding the first page's rows to a fresh result gives 100 rows next to a TotalRecords of 0 and no columns. With AppendPage on the result, the same step gives 100 rows, a TotalRecords of 250 and the page's columns, and the call answers true because 150 records are outstanding. The second page leaves 50 and answers true again. The third brings 50 rows, GetRemainingRecords gives 0, and the answer is false.

The second gap is the shape of the data. SQLColumnListType is an empty subclass of Dictionary, so it has no opinion about whether two pages belong together. If the collected columns say Id is int and a later page says Id is string, AddRange accepts the rows and the map no longer describes them. I put the comparison in the column list, since it owns names and types. An empty list adopts the page's columns. Otherwise every name must be present with the same type, and the two counts must agree. Once every page column has been found, a different count can only mean that the page lacks one, so the count check catches that direction without a second loop. A mismatch throws InvalidOperationException.

That comparison has to run before any row is added or any total is changed. Otherwise a refused page would leave rows behind, and a caller who catches the exception would hold a mixture. With the column check first, a conflicting page leaves the collected rows, columns and totals as they were.

I considered having the caller loop on a completeness flag. A fresh result has a total of 0 and no rows, so such a flag would say complete before anything was fetched, and the loop would never start. Returning the answer from the append call avoids this, because a page must have been taken in before there is an answer. It also gives a safe stop: the answer is false when the page brought no rows, even if the total claims more. Without that, a total that is too high would keep a caller fetching empty pages forever. GetRemainingRecords still shows the shortfall afterwards.

Totals may move between pages if the underlying data changes, so the latest page with rows wins. An empty page is different: one asked for beyond the end may well report a total of 0, and letting that overwrite 250 would hide a shortfall. So an empty page only sets the totals while no rows have been collected yet. The SQL text is taken from a page only if the result has none. I do not compare SQL texts, because the server may return wording that varies per page; that would need checking before anyone relied on it.

Missing collections need care. Columns and Rows have initializers, but DataContractSerializer creates objects without running them, so a message lacking the Rows element leaves that property null. The append therefore creates both collections on the receiving side when they are null, and treats a null list on the incoming page as empty. The row count for the outstanding figure also copes with null Rows. A null page itself is a caller's mistake and gets ArgumentNullException.

The wire format must not move. The data contract serializer writes only members marked DataMember, so a plain property would stay out of the XML, but other serializers that ignore these attributes would pick up a public getter. I therefore make the outstanding count a method, GetRemainingRecords, rather than a property. No DataMember name or collection contract changes, and the row list keeps its constructors, so the existing AddRange call still compiles and does what it does now. The exceptions and Math need the System namespace imported.

Tests should pin the 100, 100, 50 sequence with its answers and remaining counts, and an empty page after 100 of 250 rows, which must answer false and leave 150 outstanding. They should cover a changed type, an extra column and a missing column, each refused with the row count and totals unchanged. A page with null Rows and Columns belongs there too. Finally, serializing a collected result should give the same element names as one filled by hand with the same values.

@@ -4,9 +4,10 @@
  * column map from name to type and a list of rows, each row being a map from column name to value.
  * The collection contracts fix the XML shape: rows appear as Rows holding Row elements, each with
  * Column items of Name and Value, and columns appear as Columns holding Column items of Name and
- * Type.
+ * Type. A result can also collect further pages of the same query; this adds nothing to the XML.
  */
 using TeldeNo.Common.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -50,6 +51,9 @@
     [DataContract(Name = "SQLResultsetType", Namespace = "")]
     public class SQLResultsetType
     {
+        /// <summary>
+        /// Records of the whole query, not only those in Rows; see GetRemainingRecords.
+        /// </summary>
         [DataMember(Name = "TotalRecords")]
         public int TotalRecords { get; set; }
         /// <summary>
@@ -63,6 +67,42 @@
         public SQLColumnListType Columns { get; set; } = new SQLColumnListType();
         [DataMember(Name = "Rows")]
         public SQLRowListType<SQLRowType> Rows { get; set; } = new SQLRowListType<SQLRowType>();
+
+        /// <summary>
+        /// Takes in a further page of the same query. Returns true while more records are to be
+        /// fetched; a page without rows always ends the fetching. Throws, with nothing taken in,
+        /// when the columns of the page differ from those already collected.
+        /// </summary>
+        public bool AppendPage(SQLResultsetType page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            // Deserialization does not run the initializers, so both may be null.
+            Columns = Columns ?? new SQLColumnListType();
+            Rows = Rows ?? new SQLRowListType<SQLRowType>();
+
+            Columns.MatchOrAdopt(page.Columns);
+            bool wasEmpty = Rows.Count == 0;
+            int added = Rows.AppendPage(page.Rows);
+
+            // An empty page beyond the end may report no totals; keep the known ones.
+            if (wasEmpty || added > 0)
+            {
+                TotalRecords = page.TotalRecords;
+                PageCount = page.PageCount;
+            }
+            SQL = SQL ?? page.SQL;
+            return added > 0 && GetRemainingRecords() > 0;
+        }
+
+        /// <summary>
+        /// Records of the query that are not in Rows. A method, so that no serializer writes it.
+        /// </summary>
+        public int GetRemainingRecords()
+        {
+            return Math.Max(0, TotalRecords - (Rows?.Count ?? 0));
+        }
     }
 
 
@@ -76,7 +116,27 @@
     [CollectionDataContract(Name = "Columns", ItemName = "Column", KeyName = "Name", ValueName = "Type", Namespace = "")]
     public class SQLColumnListType : Dictionary<string, string>
     {
+        /// <summary>
+        /// Adopts the page's columns when this list is empty; otherwise names and types must be
+        /// the same. A null or empty page list always passes.
+        /// </summary>
+        public void MatchOrAdopt(SQLColumnListType page)
+        {
+            if (page == null || page.Count == 0)
+                return;
 
+            bool adopt = Count == 0;
+            foreach (KeyValuePair<string, string> column in page)
+            {
+                string type;
+                if (adopt)
+                    Add(column.Key, column.Value);
+                else if (!TryGetValue(column.Key, out type) || type != column.Value)
+                    throw new InvalidOperationException($"Column '{column.Key}' does not match the columns already collected.");
+            }
+            if (page.Count != Count)
+                throw new InvalidOperationException($"The page has {page.Count} columns, but {Count} are already collected.");
+        }
     }
 
     [CollectionDataContract(Name = "Rows", ItemName = "Row", Namespace = "")]
@@ -92,5 +152,17 @@
             foreach (T item in items)
                 Add(item);
         }
+
+        /// <summary>
+        /// Adds the rows of a page at the end and returns their number; null counts as no rows.
+        /// </summary>
+        public int AppendPage(ICollection<T> page)
+        {
+            if (page == null)
+                return 0;
+            int before = Count;
+            AddRange(page);
+            return Count - before;
+        }
     }
 }
